When PcrNJDALC fails to delete, lock, or insert-or-update a record, or a list read ends early, the caller gets only false, a shorter list, or a generic "in use" exception. The file status behind it is never recorded, so support cannot tell a missing record from a failed write. Please send these outcomes to .NET tracing under the class name, with the operation, key number and status. Failed writes and locks should show as warnings by default; routine outcomes should appear only when the level is raised. Record contents must stay out. Return values and exceptions must not change.

The need shows up wherever this class turns a file status into something smaller. Delete ends in a plain false, InsertOrUpdate returns a comparison with BtrStatus.OKAY, the two lock methods return the same comparison or throw, and GetList returns whatever is in results. Each time the status that explains the outcome sits in _btrStatus at that moment, and nothing writes it down. The next operation on the instance probably overwrites it.

Delete is the clearest case. Its own comment says false covers both a record that is not found and a delete that fails. The first is ordinary and the second is a fault, yet a caller who logs the false cannot say which happened. The method knows the difference, because the two cases leave through different paths: one never enters the Exists block, the other falls out of it after DeleteLast gives something other than OKAY.

InsertOrUpdate has a subtler gap. The else branch runs whenever Exists returns false, and Exists is a bool, so a lookup that fails for some reason other than a missing record also leads to an insert. When that insert then fails, the status left behind is probably that of the insert, and the lookup status that sent the code down this branch is gone. I want both in the same warning, so I copy the status into a local before Insert runs.

The lock methods throw RecordLockedException with a fixed message, two empty strings and a zero when RecordWasLocked is true. That text says the record or file is in use, but gives neither the key number nor the status. The other failures return false with no explanation at all. One warning ahead of the check covers both ways out, and the detail text says which of the two it is.

GetList is different because it cannot report failure at all. A walk that ends on a read error and a walk that runs out of records both return results, and the caller sees only a list of some length. Recording the final status together with the count is the least that makes a truncated list recognisable later. I do not turn it into an exception, since callers get a list today and that has to remain so.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, needs only one more using directive, and lets an installation pick listeners and levels through configuration. The plain static Trace class would also work, but it has no source name or level of its own, so this class's events would be harder to separate from everything else in the process. Bringing in a logging package for one data access class would be out of proportion.

The source is created with SourceLevels.Warning rather than left at its default, which is off. With the default, nobody would see a failed delete until they already knew to configure the source. At Warning, the failures reach the default listener straight away, while the Information and Verbose events stay silent until someone raises the level. One static instance serves all objects of the class, which suits a source that is identified by name.

Severity follows how sure the code is that something went wrong. A found record that cannot be deleted, a failed update or insert, and a lock that is not taken are warnings. A delete whose lookup fails and an insert chosen after a failed lookup are Information, because a missing record is normal there. The end of a GetList walk that no key mismatch has stopped is also Information: it always ends on a status other than OKAY, and I have no name in these lines for the end-of-file status to compare against, so guessing at a warning would be wrong.

GetList also has a second way to finish, when valid becomes false because a different key value turns up. The status at that point belongs to the read after the mismatch, not to the reason for stopping, so printing it as the cause would mislead. I give that ending its own text and put it at Verbose, since it is the most routine outcome of a keyed search.

What must not go into the messages is the record itself. PcrNum and the raw buffer may well identify a person's record, and trace output tends to land in files with looser access. The helper therefore takes only the severity, the operation name, the key number and a detail text that holds no record values, and adds _btrStatus itself. The key number is the index used for the search, not a value from the record, so it is safe to print.

As a first example, take LockMultiRecord with keyNumber 0 on a record somebody else holds. Under the present lines the caller gets the exception saying "Record or file is in use and cannot be locked for editing." and nothing else is kept. Under the new lines the same exception is thrown, preceded by a warning that starts "LockMultiRecord: key 0, status", then names the status and ends "Record or file is in use." If the lock succeeds, no event is written.

As a second example, take GetList with keyNumber 0 where three records are read and the next read fails. Today the caller receives three records and no hint of trouble. Afterwards the caller still receives three records, and with the level at Information there is an event ending "Walk ended on this status with 3 record(s) returned." If the fourth record simply has another key value, the event is the Verbose one instead, with the same count.

Order matters in InsertOrUpdate. The update relies on the position left by Exists, and the comment there says nothing may run between the two, so the update branch traces only after Update has returned. In the insert branch an event is written before Insert, but tracing does not touch the data file or _btrStatus. The detail goes in as a format argument, so its text is never parsed as a format. TraceEvent calls compile only when TRACE is defined, which is probably so for this project but should be checked.

A test can attach a listener to the source and pin four things: a failed delete of a found record writes one Warning while a delete with no match writes none; a failed insert in InsertOrUpdate names the lookup status as well as the insert status; a lock conflict writes its warning and still throws RecordLockedException; and no message contains the PcrNum used. The return values should be asserted alongside, since keeping them as they are is part of the request. Because the trace source is static and private, the listener probably has to come in through configuration.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using QuaveVik.Zalvero.Common.Enumerations;
 using QuaveVik.Zalvero.Common.Objects;
@@ -13,6 +14,29 @@
     /// </summary>
     public class PcrNJDALC : _BaseDALC
     {
+        #region diagnostics
+        /// <summary>
+        /// Trace source for results that reach the caller only as a bool, a list or an exception.
+        /// Warnings are on by default.  Information and Verbose events need a higher source level.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("PcrNJDALC", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one trace event that includes the current value of _btrStatus.  It does not touch the data file or change the status.
+        /// </summary>
+        /// <param name="eventType">Severity of the event.</param>
+        /// <param name="operation">Name of the public method that reports the event.</param>
+        /// <param name="keyNumber">The index used by the operation.</param>
+        /// <param name="detail">What the status means for the caller.  Must not contain values from the record.</param>
+        private void TraceStatus(TraceEventType eventType, string operation, short keyNumber, string detail)
+        {
+            // Only the key number is written, never the key value, so that no record contents end
+            // up in trace output.
+            _traceSource.TraceEvent(eventType, 0, "{0}: key {1}, status {2}. {3}", operation, keyNumber, _btrStatus, detail);
+        }
+        #endregion
+
+
         #region constructor
         /// <summary>
         /// Default Constructor.  Sets variables to initial values.
@@ -256,6 +280,21 @@
             }
 
 
+            // The caller gets only the list, so a walk cut short by a read error looks the same as
+            // one that ran out of records. The final status is what tells them apart.
+            if (valid)
+            {
+                TraceStatus(TraceEventType.Information, "GetList", keyNumber,
+                    "Walk ended on this status with " + results.Count.ToString() + " record(s) returned.");
+            }
+            else
+            {
+                // Here the status belongs to the read after the mismatch and is not the reason
+                // the walk stopped.
+                TraceStatus(TraceEventType.Verbose, "GetList", keyNumber,
+                    "Walk stopped at a different key value with " + results.Count.ToString() + " record(s) returned.");
+            }
+
             return results;
         }
 
@@ -486,6 +525,12 @@
                 {
                     return true;
                 }
+
+                TraceStatus(TraceEventType.Warning, "Delete", keyNumber, "Record was found but could not be deleted.");
+            }
+            else
+            {
+                TraceStatus(TraceEventType.Information, "Delete", keyNumber, "Lookup did not succeed, nothing was deleted.");
             }
 
             return false;
@@ -532,11 +577,29 @@
             {
                 // The update relies on the file position set by the successful Exists call just
                 // above, so nothing may run between the two.
-                return Update(ref tempStatementLocation) == BtrStatus.OKAY;
+                if (Update(ref tempStatementLocation) == BtrStatus.OKAY)
+                {
+                    return true;
+                }
+
+                TraceStatus(TraceEventType.Warning, "InsertOrUpdate", keyNumber, "Record was found but the update failed.");
+                return false;
             }
             else
             {
-                return Insert(ref tempStatementLocation) == BtrStatus.OKAY;
+                // Any failed lookup leads here, not only a missing record. The insert replaces the
+                // lookup status, so it is kept for the warning below.
+                BtrStatus lookupStatus = _btrStatus;
+                TraceStatus(TraceEventType.Information, "InsertOrUpdate", keyNumber, "Lookup did not succeed, inserting instead.");
+
+                if (Insert(ref tempStatementLocation) == BtrStatus.OKAY)
+                {
+                    return true;
+                }
+
+                TraceStatus(TraceEventType.Warning, "InsertOrUpdate", keyNumber,
+                    "Insert failed after a lookup that ended with status " + lookupStatus.ToString() + ".");
+                return false;
             }
         }
         #endregion
@@ -649,6 +712,14 @@
             // whatever the file left in the buffer.
             commonObject.tRecBuffer = _datFile.Record.ValueRaw;
 
+            // Neither the exception nor a false result carries the status, so a failed lock is
+            // recorded before this method is left either way.
+            if (_btrStatus != BtrStatus.OKAY)
+            {
+                TraceStatus(TraceEventType.Warning, "LockMultiRecord", keyNumber,
+                    RecordWasLocked ? "Record or file is in use." : "Lock was not taken.");
+            }
+
             // A lock conflict throws rather than returning false. Other failures return false with
             // the status in _btrStatus.
             if (RecordWasLocked)
@@ -672,6 +743,13 @@
             // The buffer is copied back whatever the status, as in LockMultiRecord.
             commonObject.tRecBuffer = _datFile.Record.ValueRaw;
 
+            // A failed lock is recorded here for the same reason as in LockMultiRecord.
+            if (_btrStatus != BtrStatus.OKAY)
+            {
+                TraceStatus(TraceEventType.Warning, "LockSingleRecord", keyNumber,
+                    RecordWasLocked ? "Record or file is in use." : "Lock was not taken.");
+            }
+
             // A lock conflict throws rather than returning false. Other failures return false.
             if (RecordWasLocked)
             {
